The only way to turn PackRelay off today is to delete or rename its config file, or break it. That loses the slug, token and other settings, and leaves a misleading load error in the log. Operators need a supported config option that disables PackRelay while keeping the file as it is.

`Load` reads the file into a flat string map and builds a config from it. It returns null when something is wrong: any exception, a missing slug or token, or the template placeholder values. The caller treats null as "disable heartbeats". So null already means "off". The only ways to reach it, though, are error paths, and each one logs through `Log.Error`. An operator who wants PackRelay paused has to damage the config to get there. That is awkward, and the log then reports a fault when the choice was deliberate.

I'll add an `enabled` option that defaults to true. When it is explicitly false, `Load` returns null right after the map is parsed. It logs a `Log.Warning` rather than an error, because this is an operator choice. I considered following the existing bool options, where `install` and `dryRun` are true only for the literal "true". For this flag that rule would be dangerous: a typo like "yes" or "flase" would quietly switch the whole integration off. So only a case-insensitive "false" disables it, and any other value leaves it on. Returning null keeps the caller contract exactly as it is. Callers already handle a null config, and no new property is needed, so every existing consumer of the returned config is unaffected.

The check sits before the option parsing and the slug/token checks. That placement means a disabled file produces none of the installPolicy, cacheStrategy, pinned or placeholder messages. A copied template can be left unfilled with `enabled` set to false and the log stays quiet apart from the one warning. The schema comment at the top and the `Load` summary both gain a mention of the new null case.

Examples: a file with `"enabled": false` and slug "your-server-slug" logs the placeholder error and returns null today; with the change it logs only the disabled warning and still returns null. A file with `"enabled": "yes"`, slug "a" and token "b" returns a config both before and after. Tests should pin down false and "FALSE" returning null, absent and "true" behaving as today, and that a disabled config with placeholders does not hit the placeholder path.

@@ -18,7 +18,10 @@
     //     seconds after a manifest sync actually installs files; capped at 1800.
     //     0 = log that a restart is required, don't restart.)
     //   cacheStrategy: string ("auto" | "hardlink" | "copy" — default "auto")
-    // Load returns null on missing/unparseable file (caller logs + disables heartbeats).
+    //   enabled: bool (default true — false turns PackRelay off without deleting the
+    //     file; only a literal false disables, any other value keeps it on)
+    // Load returns null on missing/unparseable file or enabled=false (caller logs +
+    //   disables heartbeats).
     public class PackRelayConfig
     {
         public string ApiUrl { get; set; }
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Any exception, including a missing file or bad JSON, is logged and yields null. A
-        /// missing or placeholder slug or token also yields null.
+        /// missing or placeholder slug or token also yields null, as does enabled=false.
         /// </summary>
         public static PackRelayConfig Load(string path)
         {
@@ -46,6 +49,15 @@
                 // The flat map holds every value as a string, so numbers and booleans are parsed
                 // from text below.
                 Dictionary<string, string> map = JsonParser.ParseObject(json);
+                string enabledStr;
+                // Only an explicit false disables; a typo such as "flase" keeps PackRelay running
+                // rather than silently switching it off. Checked first so a disabled file skips
+                // every option warning and the required-field checks.
+                if (map.TryGetValue("enabled", out enabledStr) && string.Equals(enabledStr, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Warning("[PackRelay] Config has enabled=false. Heartbeats disabled.");
+                    return null;
+                }
                 string url, slug, token;
                 // apiUrl falls back to the default when it is absent or empty. slug and token
                 // default to "", so the required checks below catch them.
